The refine help popup can only show exactly two help sections. If a help model has one child, opening the popup throws after the title and first section are filled. If it has three or more, everything past the second is silently left out. Whoever writes help text is therefore bound to a count that nothing tells them about.

The popup should show one section for each child of the model, in order, with no leftover section from an earlier opening and with the scroll area fitting what is shown. Models with two children should keep showing the same texts.

The popup holds its sections as two separate fields, helpItem1 and helpItem2, bound to the children Help0 and Help1. When it opens, it writes model1.childs[0] into the first and model1.childs[1] into the second. The number two is thus fixed in the fields, in the setup and in the filling, and the comment above the indexing admits that a shorter model throws.

Two inputs show the gap. With a single child, the title and Help0 are filled, then childs[1] throws, so the delayed layout is never scheduled and Help1 keeps whatever text it had. With three children, the first two appear and childs[2] is never read, so nobody learns that text is missing. Under the new lines the first case fills Help0, switches Help1 off and schedules the layout. The second fills Help0 and Help1, makes a Help2 and fills that too.

The natural shape is a list of sections that grows on demand. I walk the children with foreach rather than by index, because it needs nothing from the collection beyond being enumerable and keeps the order. A simple bounds check before childs[1] would stop the exception, but it would leave an empty or stale second section on screen and still drop a third child. Adding more sections to the prefab would only move the limit.

When the list runs out, I copy the last section with NGUITools.AddChild under the same parent and name it after its position, so the third is Help2. I then bind it through the same FindChild call that serves Help0 and Help1. That relies on the lookup finding an object created after the window was set up. It probably does, since it goes by name, but it has to be checked in the running window. The copy also takes a local scale of one from AddChild, which should match the existing sections.

Order matters inside the loop. Each section is switched on before its data is set, and the copy is taken from the section just handled. The source is therefore always active, even if an earlier, shorter model had switched it off. The copy briefly carries the text of its source, but SetData overwrites it straight away, just as it does on the existing sections.

Sections beyond the model's children are switched off, not destroyed, so a later opening with more children reuses them and at most one set is ever built. Opening with three children, then one, then three creates Help2 once. A model with an empty child list shows only the title. If the model is null, the method still returns before any of this and changes nothing. I create both lists during component setup, so that if setup runs again they start from Help0 and Help1 instead of piling up.

The layout step needs a change as well. Setting repositionNow on an NGUI table only asks it to lay itself out on a later update, while ResetPosition runs immediately in the same callback. With a constant pair of sections that is mostly harmless, but once the count varies the scroll view could measure positions from the previous model. Calling Reposition directly puts the two steps in the right order. The delay of 0.1 seconds stays, since the labels may still need it to settle.

The table must also ignore inactive children, or a hidden section would leave a gap. NGUI's table does this through hideInactive, which is on by default, so I expect the prefab to be fine, though that setting is worth a look. If the table sorts alphabetically, Help10 would come before Help2, but that takes eleven sections, far more than a popup like this should hold.

Nothing changes for the rest of the program: the window is registered by its type with the Refine/Window_RefineHelp prefab, and it needs no new argument or prefab child. A test should open it with one, two and three children and compare the active sections and their texts with the model. It should then go from three to one and back to three, checking that no stale section shows, that no second Help2 appears, and that the scroll view starts at its reset position each time.

@@ -1,6 +1,6 @@
 /*
  * Help popup for the refine window: it picks a help model according to
- * RefineManager.CurOperationState and fills a title and two child help sections from it, then
+ * RefineManager.CurOperationState and fills a title and one help section per child from it, then
  * relays out the table and scroll view after a short delay. The close icon and the OK button both
  * just hide the window.
  */
@@ -12,14 +12,16 @@
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Game.Moudles.Refine
 {
     public class WindowRefineHelp : UIWindow
     {
         private UILabel titleLabel;
-        private ChildHelpItem helpItem1;
-        private ChildHelpItem helpItem2;
+        // Both lists run in step: helpObjects[i] is the object that helpItems[i] writes to.
+        private List<ChildHelpItem> helpItems;
+        private List<UnityEngine.GameObject> helpObjects;
         private UITable table;
         private UIScrollView scrollView;
 
@@ -32,8 +34,10 @@
             this.AddChildMouseClickEvent("IconButton_Close", new EventHandler<EventArgs>(this.OnClickClose));
             this.AddChildMouseClickEvent("SimpleButton_Ok", new EventHandler<EventArgs>(this.OnClickClose));
             this.titleLabel = this.FindChildComponent<UILabel>("Label_Title");
-            this.helpItem1 = new ChildHelpItem(this.FindChild("Help0"));
-            this.helpItem2 = new ChildHelpItem(this.FindChild("Help1"));
+            this.helpItems = new List<ChildHelpItem>();
+            this.helpObjects = new List<UnityEngine.GameObject>();
+            this.AddHelpItem("Help0");
+            this.AddHelpItem("Help1");
             this.table = this.FindChildComponent<UITable>("Table");
             this.scrollView = this.FindChildComponent<UIScrollView>("ScrollView");
         }
@@ -41,6 +45,37 @@
         private void OnClickClose(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        private void AddHelpItem(string childName)
+        {
+            this.helpObjects.Add(this.FindChildComponent<UnityEngine.Transform>(childName).gameObject);
+            this.helpItems.Add(new ChildHelpItem(this.FindChild(childName)));
+        }
+
+        // Copies the last section under the same parent; the copy is named after its position.
+        private void CloneLastHelpItem()
+        {
+            UnityEngine.GameObject last = this.helpObjects[this.helpObjects.Count - 1];
+            UnityEngine.GameObject clone = NGUITools.AddChild(last.transform.parent.gameObject, last);
+            clone.name = "Help" + this.helpObjects.Count;
+            this.AddHelpItem(clone.name);
+        }
+
+        // Shows one section per child of the model and hides the sections that are left over.
+        private void SetHelpItems(HelpModel model)
+        {
+            int count = 0;
+            foreach (var child in model.childs)
+            {
+                if (count == this.helpItems.Count)
+                    this.CloneLastHelpItem();
+                this.helpObjects[count].SetActive(true);
+                this.helpItems[count].SetData(child);
+                count++;
+            }
+            for (int i = count; i < this.helpObjects.Count; i++)
+                this.helpObjects[i].SetActive(false);
         }
 
         protected override void OnShow()
@@ -61,14 +96,12 @@
             if (model1 == null)
                 return;
             this.titleLabel.text = model1.title;
-            // The model must have at least two children, or this indexing throws.
-            this.helpItem1.SetData(model1.childs[0]);
-            this.helpItem2.SetData(model1.childs[1]);
-            // After 0.1 seconds the table is repositioned and the scroll view reset, so the layout
-            // is redone once the new text is in place.
+            this.SetHelpItems(model1);
+            // After 0.1 seconds, once the new text is in place, the table is laid out at once and
+            // the scroll view reset after it, so that it measures the sections now shown.
             GameUtils.DelayExcute(0.1f, (DelayManager.Callback)(() =>
             {
-                this.table.repositionNow = true;
+                this.table.Reposition();
                 this.scrollView.ResetPosition();
             }));
         }
